Blending between two camera atmospheres never finishes properly. The scene light switch and the effect quality stay at the starting values even when the blend reaches its end, so a sky that turns the scene light on never shows it, and one that turns it off keeps it lit.

I want a completed blend, at or past the end, to carry all of the target's on/off settings and quality. When only one side uses the scene light, it should fade in or out in its own colour instead of popping. Blends where both sides agree on that light should keep their current colour and strength.

Interpolar builds a new AuraCameraData from this object and a target. The numbers and the colour go through Lerp with the given tweenType, so they travel from one side to the other. The three settings that cannot be blended are treated in two different ways: ApplyVolumetricligth moves to the target's value when porcentajeSegmento equals 1, while UseGlobalLigth and Aura_Quality are simply copied from this object whatever the percentage is.

That copy is the defect. At 1 the result has the target's density, scattering, colour and strength, but the source's light switch and quality. The existing comment says that 1 gives the target and then lists those two as exceptions, so the method contradicts its own contract. The sky animation code stores the result of Interpolar as the current camera data, so a blend whose last step is 1 probably leaves the scene on a mixture that neither end describes.

The light switch is the more visible half. Take a source with UseGlobalLigth false, black and strength 1, and a target with it true, red and strength 2, with a linear tween. At 0.5 the present lines give a switch that is off, a half red and a strength of 1.5. At 1 they give full red and strength 2, still switched off. The colour and the strength are blended carefully for a light that is never turned on.

The smallest repair is to let both settings follow the rule ApplyVolumetricligth already has and switch at the end. For the quality that is right: it is a discrete level with no meaningful value in between, and changing it once on arrival avoids altering the camera setup during the movement. For the light it is not enough, because the example above would stay dark for the whole blend and then jump to red at strength 2 on the last step.

Switching the light on as soon as the blend starts is no better with the present numbers. Just after 0 the strength is close to 1 and the colour close to black, and both values come from a side that had the light off. In the opposite direction, a lit source going to an unlit target would drift towards a colour and a strength the target stores but does not use, and then cut out abruptly at the end.

What works is to treat the side that has the light off as strength 0. While the blend is strictly between its ends and the two switches differ, the result has the light on, takes its colour only from the side that uses it, and moves the strength between 0 and that side's value. In the example, 0.5 now gives the light on, full red and strength 1; just after 0 the strength is near 0, so there is no step when the switch goes on.

The reverse case follows from the same rule. A red source at strength 2 going to an unlit target stays red and, at 0.5 with a linear tween, has strength 1. As it nears the end the strength approaches 0, and at 1 the switch goes off. A light with zero strength and a light switched off should look the same; the sky hands GlobalLigthStrength to the camera as its colour strength, which supports that, but it is still worth a look in a running scene.

The two ends need care. At 0 the result must still be this object, and at 1 it must be the target, including the colour and strength that an unlit side stores but does not use. If the fade's zero leaked into the end result, someone who later switched the light on from that state would find it at strength 0. So the fade applies only for percentages above 0 and below 1; at and outside those limits the colour and the strength use the same Lerp between stored values as today.

When both sides agree on the switch, the fade does not apply at all. Two lit atmospheres blend colour and strength exactly as they do now, and two unlit ones keep blending their stored values with the light off. That keeps the difference confined to the transitions that are wrong today, which matters because the same method serves every sky blend.

I also look at the equality test with 1. A percentage computed from elapsed time can step slightly past 1, and then ApplyVolumetricligth falls back to the source's value even though the blend is over. Arrival should mean 1 or more, for all three settings. This is a small deliberate difference for ApplyVolumetricligth beyond 1; below 1 it keeps the source's value, as it does now. I do not clamp the percentage itself, since that could alter what Lerp returns for the numbers.

The easing curve adds one more case. Some curves dip below their start or shoot past their end before settling. With ordinary strengths that is mostly harmless, but a fade has 0 as one of its limits, so an overshoot would produce a negative strength and briefly subtract light. I floor the faded strength at 0 with Mathf.Max. A blend between two lit sides gets no such floor, because it should stay exactly as it is.

I put these decisions into a few small private helpers rather than nesting conditions inside the object initializer. Arrival is defined once and shared by the quality, the volumetric flag and the light, and the test for a light that is changing is shared by the switch, the colour and the strength, so those three cannot disagree about whether a fade is in progress. The public signature of Interpolar stays the same, and no new field is introduced, so there is nothing extra to save or load.

The comments have to move with the behaviour. The one inside Interpolar says that the light switch and the quality keep this object's values and that the volumetric flag needs exactly 1, and both statements become false. The summaries of the affected fields are also a good place to say how each one behaves in a blend, because whoever sets up two skies thinks in terms of those fields.

A test should use a linear tween and cover the lit and unlit combinations at 0, 0.5 and 1. The unlit to red case should give off with strength 1 at 0, on with red and strength 1 at 0.5, and on with strength 2 at 1; the reverse should end switched off with the target's stored colour and strength. Two lit sides with strengths 1 and 2 should still give 1.5 at 0.5. Quality and ApplyVolumetricligth should hold the source's values at 0.99 and the target's at 1 and 1.01.

@@ -6,7 +6,7 @@
 /// </summary>
 public class  AuraCameraData {
     /// <summary>
-    /// calidad del efecto
+    /// calidad del efecto. al interpolar cambia cuando se llega al destino
     /// </summary>
     public Aura_Quality Aura_Quality;
     /// <summary>
@@ -26,7 +26,8 @@
     /// </summary>
     public float EffectIntensity =0.005f;
     /// <summary>
-    /// indica si se usa la luz del escenario
+    /// indica si se usa la luz del escenario. al interpolar queda encendida
+    /// mientras uno de los dos extremos la use
     /// </summary>
     public bool UseGlobalLigth;
     /// <summary>
@@ -34,11 +35,12 @@
     /// </summary>
     public Color GlobalLigthColor=Color.black;
     /// <summary>
-    /// fuerza de la luz
+    /// fuerza de la luz. al interpolar con un extremo sin luz del escenario,
+    /// ese extremo cuenta como fuerza 0
     /// </summary>
     public float GlobalLigthStrength =1;
     /// <summary>
-    /// indica si se aplica el efecto volumetrico a la luz
+    /// indica si se aplica el efecto volumetrico a la luz. al interpolar cambia cuando se llega al destino
     /// </summary>
     public bool ApplyVolumetricligth =true;
 
@@ -59,6 +61,62 @@
             Aura_Quality = Aura_Quality,
             ApplyVolumetricligth = ApplyVolumetricligth
         };
+    }
+
+    /// <summary>
+    /// indica si el porcentaje ya alcanzo el destino de la interpolacion
+    /// </summary>
+    /// <param name="porcentajeSegmento"></param>
+    /// <returns></returns>
+    private static bool LlegoAlDestino(float porcentajeSegmento) {
+        return porcentajeSegmento >= 1;
+    }
+
+    /// <summary>
+    /// indica si la luz del escenario se esta encendiendo o apagando
+    /// </summary>
+    /// <returns></returns>
+    private bool CambiaGlobalLigth(AuraCameraData to, float porcentajeSegmento) {
+        // At the ends nothing is fading: each end keeps its own stored color and strength.
+        return UseGlobalLigth != to.UseGlobalLigth
+            && porcentajeSegmento > 0
+            && !LlegoAlDestino(porcentajeSegmento);
+    }
+
+    /// <summary>
+    /// uso de la luz del escenario segun el porcentaje
+    /// </summary>
+    /// <returns></returns>
+    private bool InterpolarUseGlobalLigth(AuraCameraData to, float porcentajeSegmento) {
+        // The light has to be on for the whole fade, in either direction.
+        if (CambiaGlobalLigth(to, porcentajeSegmento))
+            return true;
+        return LlegoAlDestino(porcentajeSegmento) ? to.UseGlobalLigth : UseGlobalLigth;
+    }
+
+    /// <summary>
+    /// color de la luz del escenario segun el porcentaje
+    /// </summary>
+    /// <returns></returns>
+    private Color InterpolarGlobalLigthColor(AuraCameraData to, float porcentajeSegmento, EaseType tweenType) {
+        // During a fade only the side that uses the light has a meaningful color.
+        if (CambiaGlobalLigth(to, porcentajeSegmento))
+            return UseGlobalLigth ? GlobalLigthColor : to.GlobalLigthColor;
+        return GlobalLigthColor.Lerp(to.GlobalLigthColor, porcentajeSegmento, tweenType);
+    }
+
+    /// <summary>
+    /// fuerza de la luz del escenario segun el porcentaje
+    /// </summary>
+    /// <returns></returns>
+    private float InterpolarGlobalLigthStrength(AuraCameraData to, float porcentajeSegmento, EaseType tweenType) {
+        if (!CambiaGlobalLigth(to, porcentajeSegmento))
+            return GlobalLigthStrength.Lerp(to.GlobalLigthStrength, porcentajeSegmento, tweenType);
+
+        // The side without the light counts as 0. Easings that overshoot must not go below it.
+        float desde = UseGlobalLigth ? GlobalLigthStrength : 0f;
+        float hasta = to.UseGlobalLigth ? to.GlobalLigthStrength : 0f;
+        return Mathf.Max(0f, desde.Lerp(hasta, porcentajeSegmento, tweenType));
     }
 
     /// <summary>
@@ -104,25 +162,27 @@
     }
 
     /// <summary>
-    /// interpolar segun el porcentaje recibido
+    /// interpolar segun el porcentaje recibido. si solo un extremo usa la luz del escenario,
+    /// esta se enciende o se apaga gradualmente
     /// </summary>
     /// <param name="porcentajeSegmento"></param>
     /// <returns></returns>
     public AuraCameraData Interpolar(AuraCameraData to,float porcentajeSegmento,EaseType tweenType) {
         // Blends the numbers and the color with tweenType: 0 gives this object and 1 gives to. For
-        // example, linear density from 0.27 to 0.5 at 0.5 gives 0.385. ApplyVolumetricligth
-        // switches to the target only at exactly 1, while UseGlobalLigth and Aura_Quality keep
-        // this object's values.
+        // example, linear density from 0.27 to 0.5 at 0.5 gives 0.385. ApplyVolumetricligth and
+        // Aura_Quality switch to the target from 1 on. If only one side uses the global light, it
+        // stays on between the ends and its strength fades from or to 0 in that side's color.
+        bool llego = LlegoAlDestino(porcentajeSegmento);
         return new AuraCameraData {
-            ApplyVolumetricligth=porcentajeSegmento==1? to.ApplyVolumetricligth:ApplyVolumetricligth,
+            ApplyVolumetricligth = llego ? to.ApplyVolumetricligth : ApplyVolumetricligth,
             density = density.Lerp(to.density, porcentajeSegmento, tweenType),
             Scattering = Scattering.Lerp(to.Scattering, porcentajeSegmento, tweenType),
             AmbientLigth = AmbientLigth.Lerp(to.AmbientLigth, porcentajeSegmento, tweenType),
             EffectIntensity = EffectIntensity.Lerp(to.EffectIntensity, porcentajeSegmento, tweenType),
-            UseGlobalLigth = UseGlobalLigth,
-            GlobalLigthColor = GlobalLigthColor.Lerp(to.GlobalLigthColor, porcentajeSegmento, tweenType),
-            GlobalLigthStrength = GlobalLigthStrength.Lerp(to.GlobalLigthStrength, porcentajeSegmento, tweenType),
-            Aura_Quality = Aura_Quality
+            UseGlobalLigth = InterpolarUseGlobalLigth(to, porcentajeSegmento),
+            GlobalLigthColor = InterpolarGlobalLigthColor(to, porcentajeSegmento, tweenType),
+            GlobalLigthStrength = InterpolarGlobalLigthStrength(to, porcentajeSegmento, tweenType),
+            Aura_Quality = llego ? to.Aura_Quality : Aura_Quality
         };
             
     }
